A task's completion is spread over several stored values that nothing keeps in step. Setting the completed flag leaves the completion date empty or stale, and subtasks stay in whichever list they were in. We want a task to be finished or reopened as one step, as a whole or for a single subtask. Finishing records the moment, keeps a date already recorded, and takes open subtasks along. Reopening clears the date, and reopening a subtask also reopens its parent. Setting the stored values directly must work as today, since the mapping and existing callers depend on it.

Completion here is four separate pieces of data: IsCompleted, CompletionDate, SubTasks and CompletedSubTasks. All four are plain auto-properties, and Completed only reads IsCompleted back. Nothing ties them together, so whoever finishes a task has to remember every piece, and forgetting one leaves a task that contradicts itself.

That already matters to callers. TaskHelper builds a task with IsCompleted set from a flag and gives it no CompletionDate, and the edit page model reads CompletionDate with DateTime.Now as its fallback. A finished task without a date would therefore show the moment the page was opened as its completion time, and a different one on each opening.

Take an open task with one open subtask, finished on 5 March 2024 at 14:00. With the present members a caller writes IsCompleted = true, after which CompletionDate is still null, SubTasks still holds one item and CompletedSubTasks holds none. With Complete called for that moment, IsCompleted is true, CompletionDate is 5 March 14:00, SubTasks is empty, and CompletedSubTasks holds the subtask, itself completed with the same date.

The obvious alternative is to put the logic in the IsCompleted setter. I reject it because the header says this class is copied to and from other models by member name. A mapper assigns members one at a time, so a setter that filled or cleared CompletionDate would give results that depend on assignment order, and might overwrite a date just copied in. An object initializer has the same problem. Explicit methods leave every setter exactly as it is, and because they are not settable members they add no destination member for those maps to match or ignore.

Complete takes the moment as an argument instead of reading the clock. That lets a caller enter a past completion, gives the whole tree one identical timestamp, and makes the behaviour easy to test. The date rule needs care. If the task is already completed and has a date, that date stays, so completing twice does not rewrite history. If it is completed without a date, the gap is filled. If it is open but carries an old date, that date is stale and is replaced. The condition therefore looks at both IsCompleted and CompletionDate, before the flag is changed.

Subtasks move through CompleteSubTask, which first removes the item from SubTasks and returns false if it was not there, touching nothing else. Only then does it complete the subtask and append it to CompletedSubTasks. Complete walks a copy made with ToArray, because removing from the list while enumerating it would throw. Since each subtask is completed through the same method, nested subtasks follow at any depth, and one that was finished earlier but still sits in SubTasks keeps its own date while it moves.

Reopening is deliberately not the mirror image. Reopen clears the flag and the date of the task alone, because nothing records which subtasks were open before it was finished, and reopening all of them would discard work that was really done. ReopenSubTask goes the other way: it moves the item back to the end of SubTasks and also reopens the parent, since a finished task with open work inside is the contradiction I want to avoid. For a parent completed on 1 March with one finished subtask, moving the subtask by hand today leaves the parent completed with its 1 March date; with ReopenSubTask the parent has IsCompleted false and CompletionDate null. I do not complete a parent when its last subtask is finished, as that is a decision for the user.

Two things still have to be checked outside this class. I read the two lists as disjoint, open items in one and finished items in the other, which their names suggest; if the code that fills them puts finished subtasks in both, it has to change before it uses these methods. Saving a parent probably does not save its subtasks, so a caller will likely have to save each item that moved. Repeats is left alone: completing a repeating task only records this completion and does not work out a next occurrence.

Tests should pin down the three date cases of Complete, the move of several open subtasks with order kept, and a nested subtask receiving the same date. They should also check that both subtask methods return false and change nothing for an item absent from the expected list, that Reopen leaves CompletedSubTasks as it was, and that ReopenSubTask reopens the parent. One last test should assign IsCompleted and CompletionDate directly, in either order, and find both values exactly as assigned.

@@ -3,7 +3,8 @@
  * derived from the stored ones. Several members are aliases over one value: CalendarIdentifier and
  * CalendarId read CalendarIdString, and Completed reads IsCompleted. Mappings copies it to and
  * from TaskModel and EditTaskPageModel by member name, so a member added here is matched or must
- * be ignored in those maps.
+ * be ignored in those maps. The setters stay independent of each other for the same reason: the
+ * completion members are changed together only by Complete, Reopen and their subtask counterparts.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,16 @@
         public string CalendarIdentifier { get => CalendarIdString; set => CalendarIdString = value; }
         public bool IsMovable { get; set; }
         public bool IsAllDay { get; set; }
+        /// <summary>
+        /// Setting this leaves CompletionDate and the subtasks alone; Complete and Reopen keep them in step.
+        /// </summary>
         public bool IsCompleted { get; set; }
         public DateTime? DueDate { get; set; }
         public DateTime? StartTime { get; set; }
         public DateTime? EndTime { get; set; }
+        /// <summary>
+        /// When the task was finished; null after Reopen.
+        /// </summary>
         public DateTime? CompletionDate { get; set; }
         public int Priority { get; set; }
         /// <summary>
@@ -45,6 +52,9 @@
         /// </summary>
         public List<CalendarEventAlarm> Reminders { get; set; } = new List<CalendarEventAlarm>();
         public List<CalendarEventRepeatRule> Repeats { get; set; } = new List<CalendarEventRepeatRule>();
+        /// <summary>
+        /// The open subtasks; CompleteSubTask and ReopenSubTask move them to and from CompletedSubTasks.
+        /// </summary>
         public List<TaskEvent> SubTasks { get; set; } = new List<TaskEvent>();
         public List<TaskEvent> CompletedSubTasks { get; set; } = new List<TaskEvent>();
         public object ExtraData { get; set; }
@@ -70,6 +80,63 @@
 
         public bool Completed => IsCompleted;
 
+        /// <summary>
+        /// Finishes the task at the given moment, together with all its open subtasks.
+        /// </summary>
+        public void Complete(DateTime completedAt)
+        {
+            // A finished task keeps its recorded date; a date left over on an open task is replaced.
+            if (!IsCompleted || CompletionDate == null)
+            {
+                CompletionDate = completedAt;
+            }
+            IsCompleted = true;
+
+            // CompleteSubTask removes from SubTasks, so the loop runs over a copy.
+            foreach (var subTask in SubTasks.ToArray())
+            {
+                CompleteSubTask(subTask, completedAt);
+            }
+        }
+
+        /// <summary>
+        /// Opens the task again. Finished subtasks stay finished.
+        /// </summary>
+        public void Reopen()
+        {
+            IsCompleted = false;
+            CompletionDate = null;
+        }
+
+        /// <summary>
+        /// Finishes one open subtask. Returns false if it is not in SubTasks.
+        /// </summary>
+        public bool CompleteSubTask(TaskEvent subTask, DateTime completedAt)
+        {
+            if (!SubTasks.Remove(subTask))
+            {
+                return false;
+            }
+            subTask.Complete(completedAt);
+            CompletedSubTasks.Add(subTask);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens one finished subtask, and this task with it. Returns false if it is not in CompletedSubTasks.
+        /// </summary>
+        public bool ReopenSubTask(TaskEvent subTask)
+        {
+            if (!CompletedSubTasks.Remove(subTask))
+            {
+                return false;
+            }
+            subTask.Reopen();
+            SubTasks.Add(subTask);
+            Reopen();
+            return true;
+        }
+
         public object Populate()
         {
             // The result is an array containing only this task, typed as object.
